The operator's main window never reloads its lists. Records that the gates store while the window is open do not appear in the document list or the sent and received message lists. The lists' toolbars offer viewing as a report, saving, printing and deleting, but no reload. The only time any list refreshes is when the operator creates a new document, and then only the document list is reloaded.

The operator should be able to reload all three lists on demand with F5. They should also be able to switch on automatic reloading every minute, which is off by default.

An automatic reload must never pull a list out from under a delete confirmation. A failed reload must not repeat its error over and over.

Today the window builds three list views: DocView.View on the documents tab, and MsgView.View and RcvView.View in the two halves of the messages tab. The only call that reloads anything is the DocView.View.RefreshList() in NewDocument, made after a document has been stored. Messages and documents that the gates write into the storages while the operator works stay invisible until something else reloads the views. The class summary also says the lists' toolbars offer report view, save, print and delete, so the operator has no reload control anywhere. On a busy day the received list is simply stale.

I want two things. First, a manual Refresh item on F5 that reloads all three lists at once. Second, a checkable item that makes the window reload them itself every minute. I keep both in the Document menu, between New and the separator before Exit. They belong with the lists, and a separate View menu would need a caption of its own.

The reload itself is a small private method that calls RefreshList on each of the three views. The views are probably all of the same type, since all three expose BeforeDeleteRecordControl taking the same ConfirmDelete handler. That makes it likely RefreshList is there on each, which a build will confirm. F5 goes through the existing Item helper, so a failing storage read during a manual refresh ends in ErrorBox.Show exactly like every other menu command.

For the automatic part I use a System.Windows.Forms.Timer. It is the one `Timer` resolves to under the file's imports, and its Tick comes on the UI thread, so calling into the views needs no BeginInvoke. That is unlike SetOperationalDay, which has to marshal because gate notices arrive on other threads. A thread-pool timer would force that marshalling onto every tick for no gain.

The interval is a constant of 60000 ms, and the timer starts disabled. Nothing changes for an operator who never ticks the item.

The checkable item is created through Item like the rest, then set to CheckOnClick. A ToolStripMenuItem with CheckOnClick flips Checked before it raises Click, so the toggle handler reads the new state. When the item becomes checked, the handler starts the timer and reloads immediately, so the operator sees the effect at once instead of a minute later. When it becomes unchecked, the handler stops the timer.

The tick handler wraps the reload in its own try/catch and does not rely on Item's wrapper. An exception escaping a timer tick would go to the application's thread-exception handling. A storage that stays unreadable would also raise the same error every minute, each time as a fresh modal box. So on failure the handler stops the timer, clears the check mark and then shows the error once. The operator can turn it back on when the storage is reachable. The immediate reload in the toggle goes through this same handler, so a failure there also leaves the item unchecked rather than checked with a dead timer.

Deleting needs care. ConfirmDelete shows a Yes/No box about a given key. WinForms timers keep ticking while a modal box pumps messages, so a reload could swap the list under the question and leave the operator confirming a deletion whose row has moved or vanished. ConfirmDelete therefore remembers whether the timer was running, stops it, asks, and restores the previous state in a finally. The answer it returns is unchanged. A tick during the New dialog or the branch dialog is harmless, since those do not hold a list position.

On close, OnFormClosed stops and disposes the timer before detaching the views. The views outlive the window for the start's Done, so nothing may reload them after the form is gone.

As an example, suppose the operator sits on the messages tab and a gate stores a received message. Under the present lines, RcvView.View keeps showing the old rows indefinitely. With the new lines, F5 reloads DocView, MsgView and RcvView in that order and the new row appears. With automatic refresh on, it appears within 60000 ms without a key press.

Another example: auto refresh is on and the operator deletes a record. The timer is stopped for as long as the question is on screen and is running again once ConfirmDelete returns, Yes or No.

The menu texts are constants in the file. Resources is the generated properties class, and this change keeps to this file. The class summary gains a mention of the refresh so it stays true.

A test should pin down a few behaviours. ConfirmDelete leaves the timer's Enabled state as it found it, both when it was on and when it was off. A failing reload in the tick handler leaves the timer stopped and the item unchecked. Closing the form leaves no running timer.

@@ -22,11 +22,21 @@
 {
 	/// <summary>
 	/// The operator's main window: the document and message lists (their toolbars view as a report,
-	/// save, print and delete), new documents through EsidChoiceForm and the form of the chosen
-	/// type, the message number, the current branch, the operational day and About.
+	/// save, print and delete; the window reloads them on F5 or, when asked, every minute), new
+	/// documents through EsidChoiceForm and the form of the chosen type, the message number, the
+	/// current branch, the operational day and About.
 	/// </summary>
 	public class OperForm : BaseMainForm, IOperForm
 	{
+		/// <summary>How often the lists reload themselves while automatic refresh is on, in milliseconds.</summary>
+		private const int AutoRefreshInterval = 60000;
+
+		private const string RefreshText = "Refresh lists";
+		private const string AutoRefreshText = "Refresh lists every minute";
+
+		private readonly Timer _refreshTimer = new Timer { Interval = AutoRefreshInterval };
+		private readonly ToolStripMenuItem _autoRefresh;
+
 		/// <summary>Install folders the operator's work needs.</summary>
 		private static readonly string[] NeededFolders = { "Bin", "Cfg", "Stg", "Xsd", "Spr" };
 
@@ -53,8 +63,13 @@
 			var status = new StatusStrip();
 			status.Items.AddRange(new ToolStripItem[] { _day, _uic });
 			var menu = new MenuStrip();
+			_autoRefresh = Item(AutoRefreshText, Keys.None, ToggleAutoRefresh);
+			_autoRefresh.CheckOnClick = true;
+			_refreshTimer.Tick += (s, e) => AutoRefresh();
 			menu.Items.Add(Menu(Resources.operMenuDocument,
 				Item(Resources.operMenuNew, Keys.Control | Keys.N, NewDocument),
+				Item(RefreshText, Keys.F5, RefreshLists),
+				_autoRefresh,
 				new ToolStripSeparator(),
 				Item(Resources.operMenuExit, Keys.None, Close)));
 			menu.Items.Add(Menu(Resources.operMenuService,
@@ -124,12 +139,24 @@
 		/// <summary>Delete in the lists removes a record only once the operator says Yes.</summary>
 		private bool ConfirmDelete(IStorageForGui stg, string key)
 		{
-			return MsgBox.Show(this, string.Format(Resources.operDeleteQuestion, key), Resources.formDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			// A reload under the question would change the list the answer is about.
+			bool refreshing = _refreshTimer.Enabled;
+			_refreshTimer.Stop();
+			try
+			{
+				return MsgBox.Show(this, string.Format(Resources.operDeleteQuestion, key), Resources.formDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+			finally
+			{
+				_refreshTimer.Enabled = refreshing;
+			}
 		}
 
 		/// <summary>The lists outlive the window: the start's Done keeps their layout.</summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			_refreshTimer.Stop();
+			_refreshTimer.Dispose();
 			DocView.View.BeforeDeleteRecordControl -= ConfirmDelete;
 			MsgView.View.BeforeDeleteRecordControl -= ConfirmDelete;
 			RcvView.View.BeforeDeleteRecordControl -= ConfirmDelete;
@@ -236,6 +263,41 @@
 			_uic.Text = string.Format(Resources.operUic, OperatorConfigMapper.ClientInfo.Uic);
 		}
 
+		/// <summary>Reloads the documents and both message lists from the storages.</summary>
+		private void RefreshLists()
+		{
+			DocView.View.RefreshList();
+			MsgView.View.RefreshList();
+			RcvView.View.RefreshList();
+		}
+
+		/// <summary>Turning automatic refresh on reloads at once, then every AutoRefreshInterval.</summary>
+		private void ToggleAutoRefresh()
+		{
+			if (_autoRefresh.Checked)
+			{
+				_refreshTimer.Start();
+				AutoRefresh();
+			}
+			else
+				_refreshTimer.Stop();
+		}
+
+		/// <summary>A failed reload turns automatic refresh off rather than repeating the error every tick.</summary>
+		private void AutoRefresh()
+		{
+			try
+			{
+				RefreshLists();
+			}
+			catch (Exception ex)
+			{
+				_refreshTimer.Stop();
+				_autoRefresh.Checked = false;
+				ErrorBox.Show(ex, true);
+			}
+		}
+
 		private void ShowDialog(Form dialog)
 		{
 			using (dialog)
